The tutorial highlight is placed on its target only once, at the moment it is shown. When the target moves afterwards, the box stays behind and points at empty space. That happens when a button slides in with its menu, a panel scrolls, or a layout settles a frame later. It is worst for highlights shown without an input event, which stay up while play goes on. I want an inspector option that keeps the highlight on its target every frame while it is shown. It should be off by default so existing tutorials behave exactly as they do now.

The component has one place where it decides where the highlight sits. `Show` does four things: it stops any running pulse, activates the object, copies `target.transform.position` into `transform.position`, and starts the scale pulse from zero. After that nothing touches the position. The box is a snapshot of where the target was in the frame the show routine reached `Show`. Every later frame it pulses in place, whatever the target does.

That is fine for static buttons. The tutorial flows show the box on targets that are often mid-animation, though. One example is a colour entry inside a palette screen that jumps in: the caller even delays the show by the screen's `showDuration` to dodge this. Others are menu buttons and power-up buttons. `ShowHelpBoxRoutine` with a null `inputEvent` returns at once and leaves the box up while the tutorial carries on. Those long-lived highlights are exactly the ones that can drift off their target when anything in the UI moves. Tuning the show delay to each animation is fragile, and it does nothing for movement after the show.

What I want is for the box to track the target while it is visible. Two pieces of state are missing for that. The component has to remember which transform it is highlighting, because `Show` currently drops the `GameObject` once it has read the position. It also needs a switch, so the behaviour is opt-in. I add a private `mTarget` next to `mPulseCoroutine`. I also add a public `followTarget` bool that defaults to false, documented in the file's `///` style. With the default, every existing call site gets the same single placement it gets today.

For the per-frame update I use `LateUpdate` rather than `Update`. The target's own scripts and tweens have then had their chance to move it that frame, so the box reads the settled position instead of lagging a frame behind. Running it as a second coroutine beside the pulse would also work. But `StopPulse` stops and nulls `mPulseCoroutine` on every show and hide, and tying position tracking into that bookkeeping is more fragile than a plain Unity callback. `LateUpdate` also stops by itself whenever the object is inactive, which is exactly when the box is hidden.

To keep one code path for placement, I pull the copy of the position into a small `PlaceOnTarget` helper. It returns early when `mTarget` is null. `Show` sets `mTarget = target.transform` and calls it, so the initial placement is what it is today. `LateUpdate` calls it only when `followTarget` is set. The null check uses Unity's overloaded equality. If the target is destroyed while the box is up, the comparison is true and the box simply stays at the last position instead of throwing every frame.

Hiding has to let go of the target. `HideHelpBox` stops the pulse and deactivates at once. I clear `mTarget` there after the deactivation. In `HideHelpBoxRoutine` the box shrinks to zero over `hideDuration` before deactivating. I keep the target during that shrink, so a box on a moving button collapses onto the button rather than onto where the button was. I clear it only after `gameObject.SetActive(false)`. The early `yield break` in that routine, taken when the object is already inactive, needs nothing new. Clearing mostly avoids holding a reference to a UI object the tutorial is done with. A later `Show` overwrites `mTarget` anyway.

Other cases are simple. Toggling `followTarget` while a box is shown takes effect on the next `LateUpdate` in either direction, because the flag is read every frame. Changing scale is untouched: `StopPulse` kills tweens on the transform, and those are only `DOScale` tweens, so they never fight the position writes. The text and overlay are presumably children of the box or static, and they are not repositioned here. The new flag does not change the `WaitForInput` logic or the ordering of `onInput`, `hideDelay` and the hide.

An example shows the difference. Say a target sits at (100, 200) when `ShowHelpBoxRoutine` is called with a null event. A frame later the menu slides it to (100, 350). Under the present lines the box is placed at (100, 200) and stays there for as long as it is shown. With `followTarget` left false, the new lines give the same (100, 200). With `followTarget` true, the box is at (100, 350) once the frame's `LateUpdate` runs, and it keeps following for as long as the target keeps moving. When `HideHelpBoxRoutine` runs, it continues to follow during the shrink and then stops.

The class summary currently says the highlight "sits on a target". That stays true, but I extend it with one sentence about the option, so the per-frame behaviour is not a surprise to someone reading the class.

A test should pin down several things. With the default flag, moving the target after a show leaves the box's position unchanged. With the flag on, after one frame the box's position equals the target's. Destroying the target while the flag is on leaves the box at its last position without errors. After `HideHelpBox`, showing the box on a new target places it on the new target, not the old one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The tutorials' highlight: it sits on a target and pulses its scale between the bounds of
-/// scaleRange. Given an event, the show routines wait until it fires.
+/// scaleRange. Given an event, the show routines wait until it fires. With followTarget set it
+/// keeps to the target's position every frame while shown, so moving targets stay highlighted.
 /// </summary>
 public class HelpBox : MonoBehaviour
 {
@@ -17,7 +18,14 @@
     public TextMeshProUGUI text;
     public GameObject overlay;
 
+    /// <summary>
+    /// When true the box is moved onto its target every frame while shown, so targets that
+    /// slide, scroll or animate in stay highlighted. When false it is placed once, on show.
+    /// </summary>
+    public bool followTarget = false;
+
     private Coroutine mPulseCoroutine;
+    private Transform mTarget;
 
     /// <summary>
     /// Highlights target after showDelay. With an inputEvent it waits for the event, calls
@@ -62,19 +70,22 @@
         StopPulse();
         yield return transform.DOScale(0f, hideDuration).WaitForCompletion();
         gameObject.SetActive(false);
+        mTarget = null;
     }
 
     public void HideHelpBox()
     {
         StopPulse();
         gameObject.SetActive(false);
+        mTarget = null;
     }
 
     private void Show(GameObject target)
     {
         StopPulse();
         gameObject.SetActive(true);
-        transform.position = target.transform.position;
+        mTarget = target.transform;
+        PlaceOnTarget();
         transform.localScale = Vector3.zero;
         mPulseCoroutine = StartCoroutine(PulseRoutine());
     }
@@ -109,6 +120,25 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!followTarget)
+        {
+            return;
+        }
+        PlaceOnTarget();
+    }
+
+    private void PlaceOnTarget()
+    {
+        // A destroyed target compares equal to null; the box then stays where it last was.
+        if (mTarget == null)
+        {
+            return;
+        }
+        transform.position = mTarget.position;
+    }
+
     private IEnumerator PulseRoutine()
     {
         while (true)
